Printing a receipt with a QR code on the Zonerich scale always stalls for a fixed 300 ms after the QR bitmap is saved, even when the file is ready at once. At the till this pause comes with every receipt. The print should continue as soon as the bitmap is written and released, and still wait no longer than 300 ms when it is not. Image receipts also open the printer before the image is rendered, so the device stays open through the rendering. It should only be opened once there is something to send.

The QR receipt path in `PrintLineAndCode` calls `ScaleReceipt.SaveQRCode(code, path)` and then `Thread.Sleep(300)` before `OpenPrinter()` and the actual printing. The sleep is unconditional. Every QR receipt therefore costs at least 300 ms of idle time on the calling thread, whether the bitmap is on disk after 1 ms or not at all. Printing is what the cashier waits on after a sale, so on a busy till this pause repeats with every customer. It is the one delay in the print path that does no work.

The pause is probably there because the bitmap writer may not have released its handle when `SaveQRCode` returns, and the native `PrintBitmap` may then fail to open the file. That concern is real, so I keep the wait but make it end on a condition. I poll until the file is ready and stop at the same 300 ms ceiling. `SaveQRCode` most likely writes synchronously, so a stale file from an earlier receipt at the same path is probably not a risk. The thing worth checking is whether the file exists, has content, and is no longer held open.

For "ready" I use a `FileStream` opened with `FileAccess.Read` and `FileShare.None`. That open fails while any other handle is still open, including a writer that allows shared reads, so success means the writer is done. I also require a length above zero, so an empty file that was just created does not count. `IOException` and `UnauthorizedAccessException` both mean "not yet" and lead to another poll. The stream is closed straight away, so `PrintBitmap` never meets our own handle. `File.Exists` with a null or empty path returns false, so a bad path gives the old behaviour of waiting the full ceiling and then printing.

The loop tracks its deadline with a `Stopwatch`, not by counting sleeps. `Thread.Sleep` on Windows can overshoot by about a timer tick. Fifteen nominal 20 ms sleeps could add up to well over 300 ms, which would make the worst case slower than today. With the stopwatch, each sleep is `Math.Min(left, QRCodePollMs)`, and the loop returns once `left` drops to zero or below. The worst case stays at roughly 300 ms plus one file check. The 300 ms ceiling and the 20 ms poll step become two private constants, so the bound is written down once and not as a bare number.

I also considered polling without a ceiling, or failing the print when the bitmap never appears. Both change what callers get. Today `PrintLineAndCode` always goes on to print and returns true. After the ceiling it should still do exactly that, so the text lines and footer come out even if the QR image is missing. The helper returns nothing and throws nothing, so the caller's flow is the same apart from the shorter wait.

Some examples. If the bitmap is complete and closed when `SaveQRCode` returns, the present code waits 300 ms. The new code makes one check and goes straight to `OpenPrinter()`, so the wait is close to 0 ms. If the writer keeps the handle for about 45 ms, the present code still waits 300 ms. The new code fails the first few checks, sleeps 20 ms between them, and continues at roughly 60 ms. If the file never appears, both versions wait about 300 ms and then print the same way.

The second spot is `PrintImage`. It calls `OpenPrinter()` first and only then builds `ImagePrint` and renders the message with `getPrintImageForFENTAREL`. That rendering works on a bitmap with fonts, and for a long message it is probably the slowest step. All that time the printer is open with nothing to print. I render first and call `OpenPrinter()` just before `PrintBitmap(path)`, so the device is open only while data is sent and the paper is cut by `ScaleReceipt.Finish`. One side effect: if rendering throws, the printer has not been opened, so no open handle is left behind with `ClosePrinterEx` never reached. Otherwise the bitmap printed, the cut and the `true` result are the same.

I leave the weight path in `open()`, the tare calls and the cash drawer alone. They have no waits or ordering issues of this kind. The singleton and the P/Invoke declarations stay as they are, and no public member changes its name or signature. The existing callers that pass `text, tail, code, path` or `message, pageWidth` compile and behave as before, only faster. The new code uses `File`, `FileStream` and `Stopwatch`, so the file needs `System.IO` and `System.Diagnostics` imports. Neither clashes with the `System.Drawing` or `Print` names used here.

The doc comments need updating to stay true. The `PrintLineAndCode` summary should say that it waits, bounded, for the saved bitmap before printing. The `PrintImage` summary should say that the printer is opened after rendering. The new helpers get short summaries that state the ceiling and what "ready" means, in the same style as the rest of the class.

A test should cover three cases. A bitmap that is written and closed before the call should let `PrintLineAndCode` get to printing well under 300 ms. A file held open with an exclusive handle for a known time should delay the print until shortly after that handle is released. A path that never appears should give a wait of about 300 ms, not noticeably more, followed by a normal print and a true result. For `PrintImage`, the test should show that a throwing renderer leaves no printer open and that a normal render still prints and cuts once.

@@ -8,6 +8,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using Print;
 
@@ -23,6 +25,14 @@
         /// Tare text from bytes 9-15 of the last decoded buffer, "0" before any read.
         /// </summary>
         private string currentTare = "0";
+        /// <summary>
+        /// Longest time to wait for a saved QR bitmap before printing anyway.
+        /// </summary>
+        private const int QRCodeWaitMs = 300;
+        /// <summary>
+        /// Pause between checks while waiting for the QR bitmap.
+        /// </summary>
+        private const int QRCodePollMs = 20;
 
         [DllImport("zonerich\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int read_standard(byte[] sbweight);
@@ -81,12 +91,13 @@
 
         /// <summary>
         /// Saves the QR code for code as a BMP at path, then prints the body lines of str, the QR
-        /// bitmap, a blank line and the non-blank footer lines of tail.
+        /// bitmap, a blank line and the non-blank footer lines of tail. Waits only until the bitmap
+        /// is written and released, at most QRCodeWaitMs, before opening the printer.
         /// </summary>
         public Boolean PrintLineAndCode(string str, string tail, string code, string path)
         {
             ScaleReceipt.SaveQRCode(code, path);
-            Thread.Sleep(300);
+            WaitForBitmap(path);
             OpenPrinter();
             ScaleReceipt.PrintLinesAndCode(str, tail, path, PrintText, PrintBitmap);
             ScaleReceipt.Finish(PrintText, CutPaper, ClosePrinterEx);
@@ -95,12 +106,13 @@
 
         /// <summary>
         /// Renders message into an image file through ImagePrint and prints it as a bitmap.
+        /// The printer is opened only after rendering, so it is not held open meanwhile.
         /// </summary>
         public Boolean PrintImage(string message, string pageWidth)
         {
-            OpenPrinter();
             ImagePrint img = new ImagePrint();
             string path = img.getPrintImageForFENTAREL(pageWidth, message, false, 7, 0.0, 30, FontStyle.Bold);
+            OpenPrinter();
             PrintBitmap(path);
             ScaleReceipt.Finish(PrintText, CutPaper, ClosePrinterEx);
             return true;
@@ -138,5 +150,49 @@
             OpenCashDrawerEx();
             return true;
         }
+
+        /// <summary>
+        /// Waits until the bitmap at path is ready, checking every QRCodePollMs and giving up
+        /// after QRCodeWaitMs; returns as soon as the file can be printed.
+        /// </summary>
+        private static void WaitForBitmap(string path)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsBitmapReady(path))
+            {
+                long left = QRCodeWaitMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(left, QRCodePollMs));
+            }
+        }
+
+        /// <summary>
+        /// True when the file at path exists, is not empty and no other handle holds it open.
+        /// </summary>
+        private static bool IsBitmapReady(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
